The create-inspection tests cover blank application numbers, negative hours and type prefixes, but several other bad inputs are never tried. Nothing checks that a number of only spaces counts as blank, or that an unknown application number is refused without writing a row. A type code that matches nothing is never tried, and neither is a shell launch with an unknown number. For hours, nothing shows that a non-numeric value saves nothing or that zero, the edge of the negative check, is accepted. These cases should be pinned down so a refusal can never quietly create an inspection.

The sample data holds inspections up to key 7, and the tests rely on that. When a refused save leaves the maximum of APUSEINSPKEY at 7, nothing was written. SaveRefusesWhatItsChecksFind uses this for the negative-hours case and the refused REINS pick. For the application number, though, it only tries the empty string, and only checks that "A value is required." appears. For hours it only tries "-2" and then "2". Much of the input space that the save checks have to deal with is never tried.

The first gap is the application number. A number of three spaces is blank in every sense that matters, so I expect the same "A value is required." message as for the empty string. A well-formed number with no application behind it, A-9999, has to be refused too. I don't know the exact wording the applet uses for that, and I won't guess it. Instead I assert what the file already treats as the signs of a refusal: the page stays on CreateUseInspection.aspx, as in the negative-hours case, "Successfully created" does not appear, and the maximum key is still 7.

The second gap is the inspection type. The file shows that "F" is a prefix of FIN and FRM and opens the type search instead of saving. A code like "ZZZ" that starts no known type is a different case. Whether the applet shows a message or an empty search, it must not save. So I only assert that no success text appears and that the maximum key stays 7. I put this right after the block that deletes key 10, so the sample is back at key 7 when it runs.

The third gap is hours. Today "-2" is refused and "2" saves exactly one row, shown by "1|2" for COUNT and MAX(HOURS) over keys above 7. Zero is the boundary of a check phrased as "cannot be negative", so it must save. Text such as "abc" must not. After the "1|2" check I clear every row above key 7, so the count starts from zero again. Then I post "abc" and assert the create page, no success text and a maximum key of 7. Then I post only ebInspHrs as "0" on that same page, as the existing case does with "2". The expected row is "1|0". Under the current tests neither of these inputs is ever sent. With the new lines, a validator that let "abc" through as zero, or that treated zero as negative, would fail here.

The fourth gap is the shell launch. LaunchedWithAnApplicationNumberTheNumberIsLocked only checks that "A-1003" fills the box and that the box is disabled. A launch with A-9999 should still fill and lock the box, since ParseArgs hands it over as a plain string. A save from that page must then be refused with nothing written. I give this its own fact so the locked-number test keeps its narrow purpose. It uses the shared m_Web, so it starts from key 7.

I keep every existing assertion as it is. The new refusal cases run before the first deliberate save in each place, or after an explicit delete, so the key arithmetic in the comments still holds. The refusal at A-9999 early in SaveRefusesWhatItsChecksFind gets its own max-key check. If it wrote a row, the later assertion that A-1003 saves as key 8 would fail with a confusing message. It is better to fail at the line that caused it.

I considered asserting Rows("gdSearch") is empty for "ZZZ", as the TCLERK case does for "F". That assumes the search opens at all. Since an unmatched code might well produce a message instead, that assertion would pin down behaviour I have no grounds for, so I leave it out.

The DELETE for keys above 7 uses the same Database.Run call and trailing newline as the existing single-key deletes. Only the condition differs, so the remaining hours checks begin from a known state. The comment on the hours block stays true, because the "-2" and "2" part is unchanged and the new cases follow it.

@@ -77,6 +77,13 @@
 		public void SaveRefusesWhatItsChecksFind()
 		{
 			Assert.Contains("A value is required.", OpenCreate().Post("SaveUseInspection|btnSave", Form(apNumber: "")).Text);
+			// A number made only of spaces counts as no number, and a number that names no
+			// application is refused without a row being written.
+			Assert.Contains("A value is required.", OpenCreate().Post("SaveUseInspection|btnSave", Form(apNumber: "   ")).Text);
+			Browser unknown = OpenCreate().Post("SaveUseInspection|btnSave", Form(apNumber: "A-9999"));
+			Assert.Contains("CreateUseInspection.aspx", unknown.Url);
+			Assert.DoesNotContain("Successfully created", unknown.Text);
+			Assert.Equal(7L, Scalar("SELECT MAX(APUSEINSPKEY) FROM USEINSP"));
 			// A non-inspector assignee is refused, yet the refused page already shows the
 			// description of the chosen type.
 			Browser refused = OpenCreate().Post("SaveUseInspection|btnSave", Form(assignee: "TCLERK"));
@@ -116,6 +123,11 @@
 			Assert.Equal("FIN", Scalar("SELECT t.INSPTYPE FROM USEINSP i JOIN USEINSPTYPE t ON t.INSPTYPEKEY = i.INSPTYPEKEY WHERE i.APUSEINSPKEY = 10"));
 			m_Web.Database.Run("DELETE FROM USEINSP WHERE APUSEINSPKEY = 10;\n");
 
+			// A type that starts no known code is not saved either.
+			b = OpenCreate().Post("SaveUseInspection|btnSave", Form(type: "ZZZ"));
+			Assert.DoesNotContain("Successfully created", b.Text);
+			Assert.Equal(7L, Scalar("SELECT MAX(APUSEINSPKEY) FROM USEINSP"));
+
 			// Negative hours keep the user on the create page with nothing saved. Posting 2 then
 			// saves exactly one row, as the count over keys above 7 shows.
 			b = OpenCreate().Post("SaveUseInspection|btnSave", Form(hours: "-2"));
@@ -124,6 +136,16 @@
 			Assert.Equal(7L, Scalar("SELECT MAX(APUSEINSPKEY) FROM USEINSP"));
 			b.Post("SaveUseInspection|btnSave", new Dictionary<string, string> { { "ebInspHrs", "2" } });
 			Assert.Equal("1|2", Row("SELECT COUNT(*), MAX(HOURS) FROM USEINSP WHERE APUSEINSPKEY > 7"));
+			m_Web.Database.Run("DELETE FROM USEINSP WHERE APUSEINSPKEY > 7;\n");
+
+			// Hours that are not a number keep the user on the create page with nothing saved.
+			// Zero is the edge of the negative check and saves as one row.
+			b = OpenCreate().Post("SaveUseInspection|btnSave", Form(hours: "abc"));
+			Assert.Contains("CreateUseInspection.aspx", b.Url);
+			Assert.DoesNotContain("Successfully created", b.Text);
+			Assert.Equal(7L, Scalar("SELECT MAX(APUSEINSPKEY) FROM USEINSP"));
+			b.Post("SaveUseInspection|btnSave", new Dictionary<string, string> { { "ebInspHrs", "0" } });
+			Assert.Equal("1|0", Row("SELECT COUNT(*), MAX(HOURS) FROM USEINSP WHERE APUSEINSPKEY > 7"));
 		}
 
 		[Fact]
@@ -183,6 +205,18 @@
 		}
 
 		[Fact]
+		public void LaunchedWithAnUnknownApplicationNumberSavesNothing()
+		{
+			// A number that names no application still fills the box, but the save is refused
+			// and the highest key stays 7.
+			Browser b = OpenCreate(args: "A-9999");
+			Assert.Contains("value=\"A-9999\"", b.Html);
+			b.Post("SaveUseInspection|btnSave", Form(apNumber: "A-9999"));
+			Assert.DoesNotContain("Successfully created", b.Text);
+			Assert.Equal(7L, Scalar("SELECT MAX(APUSEINSPKEY) FROM USEINSP"));
+		}
+
+		[Fact]
 		public void InspectionTypePopupKeepsToTheApplicationTypeDatesAndFilters()
 		{
 			// The type popup lists FIN and FRM. Unticking effective-only adds OLD and NEW too.
